Asking for a broker for one manifest currently holds up everyone else. While a broker is being built for one manifest full name, callers who want a different manifest have to wait, even if their broker is already cached, and so does the removal of entries nobody uses any more. Building a broker for one manifest should delay only callers asking for that same manifest. Those callers must still share a single broker, and if building fails, the next one waiting should try again as it does today. Brokers for different manifests may then be built at the same time.

GetBroker does everything under one lock. On a miss it calls the wrapped handler's GetBroker, wraps the result in a LowMemCacheEntry, subscribes to Disposed and adds the entry, all while holding _syncObj. The comment there gives the reason: callers asking at the same moment for the same key share one broker. That guarantee is worth keeping, but the lock is much wider than it needs to be, because it covers every key and not just the one being built.

The handler is registered in the container as a singleton for IPrintoutBridgeHandler, so there is one _syncObj for everyone who resolves that interface. Building a broker is probably the expensive step here, since the whole class exists to avoid repeating it. The header also says that dictionary writes take the same lock and that an entry is removed when the last user disposes its broker, so a caller who is merely finishing with one manifest can be stuck behind the construction of another.

Take two manifests with full names "A" and "B", where "B" is already cached and "A" is not. Under the present lines, thread 1 asks for "A", misses, and enters the wrapped handler with _syncObj held. Thread 2 asks for "B", cannot even reach TryGetValue, and stays blocked until "A" is complete. Under the new lines, thread 1 puts "A" into _keysInCreation, leaves the lock and builds. Thread 2 takes the lock, finds "B", calls IncreaseUsage and returns the cached broker while "A" is still under construction.

The same-key case has to come out as it does now. If threads 1 and 3 both ask for "A" with nothing cached, thread 1 claims the key. Thread 3 fails TryGetValue, fails to add "A" to the set, and goes into Monitor.Wait, which releases _syncObj. When thread 1 publishes the entry and pulses, thread 3 loops, finds the entry, raises its usage and gets the same broker. The wrapped handler runs once for the two of them, exactly as today.

I considered simply dropping the lock around construction and letting the later thread discard its surplus broker. That would build two brokers for one manifest at the same moment, which is what the present comment sets out to prevent, and for a low-memory bridge it is the wrong trade. A dictionary of Lazy entries would also give one construction per key, but in its default mode Lazy remembers an exception from its factory, so a failed build would keep failing until something evicted it. A lock object per key is workable too, but then I need rules for when those objects may be dropped. A set of claimed names guarded by the existing lock is smaller, and it empties itself.

Failure deserves care. At present, if the wrapped handler throws, nothing is added, the exception reaches that caller, the lock is released, and the next caller misses and tries for itself. I keep that by putting the release of the claim in a finally block: the name leaves _keysInCreation and the waiters are pulsed whether or not an entry exists. A waiter that wakes to no entry can then add the name itself and become the builder. That is why the wait sits in a while loop and not behind a single if. Without the finally, one failed build would leave every later caller for that manifest waiting forever.

The order inside construction matters as well. The Disposed subscription happens before the entry goes into the dictionary, so no other thread can pick up an entry whose disposal this class would miss. Adding the entry and removing the claim happen under one hold of _syncObj, so nobody can observe a moment when the key is neither cached nor claimed and start a second build. For the same reason the Add cannot collide with an existing key. I use PulseAll and not Pulse because all waiters share one monitor whatever their key, and a single pulse could wake a thread interested in a different manifest and leave the right one asleep.

What changes for the outside world is that the wrapped handler can now be entered by several threads at once, though never for the same full name. Today the lock serialises those calls by accident. Whether the wrapped implementation relies on that still has to be checked, particularly if it touches shared state such as temporary folders. A second point to check is whether it ever asks this same cache for the manifest it is already building: that would now wait on itself, whereas today it would miss again and recurse, so neither version supports it.

The hit path keeps its debug message, its IncreaseUsage call and its return under the lock. The two creation messages keep their text, and the one saying the entry is created is still written before any waiter can log that it found it. The header comment needs a sentence on the new arrangement, because the lock no longer covers the call into the wrapped handler.

Tests should use a fake wrapped handler that blocks on an event. One holds "A" open and asserts that a request for a cached "B" returns meanwhile. One starts two requests for "A" and asserts a single call to the fake and the same broker for both. One makes the first build of "A" throw while another request waits, then asserts that the first caller gets the exception and the waiter gets a broker from a second call.

@@ -3,10 +3,13 @@
  * broker, asking the wrapped handler for a new one on the first request and raising the entry's
  * usage count on later ones. Each caller disposes the broker it got; when the last one does, the
  * entry raises Disposed and this class removes it, so the next request builds a fresh broker.
- * Dictionary reads and writes take the _syncObj lock.
+ * Dictionary reads and writes take the _syncObj lock. The wrapped handler is called outside it:
+ * the first caller for a key builds the broker, callers for the same key wait for that one, and
+ * callers for other keys are not held up.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Castle.Core.Logging;
 using PRIRONOR.CertificatePrintouts.Impl.Bridge.LowMem;
 using PRIRONOR.CertificatePrintouts.MetaInfo;
@@ -25,6 +28,12 @@
 		/// Keyed by manifest full name; an entry stays here until its usage count drops to zero.
 		/// </summary>
 		private readonly Dictionary<string, LowMemCacheEntry> _cachedEntries = new Dictionary<string, LowMemCacheEntry>();
+
+		/// <summary>
+		/// Full names of the manifests whose broker is being built right now. Guarded by _syncObj,
+		/// which is pulsed whenever a name leaves the set.
+		/// </summary>
+		private readonly HashSet<string> _keysInCreation = new HashSet<string>();
 
 		public ILogger Logger { get; set; } = NullLogger.Instance;
 
@@ -48,27 +57,26 @@
 			lock (_syncObj)
 			{
 				LowMemCacheEntry cacheEntry;
-				if (!_cachedEntries.TryGetValue(key, out cacheEntry))
+				// Ends with either a cached entry or a claim on the key. A wake-up promises
+				// neither: the pulse may be for another key, or the creation may have failed, in
+				// which case one of the waiting callers takes it over.
+				while (!_cachedEntries.TryGetValue(key, out cacheEntry) && !_keysInCreation.Add(key))
 				{
-					Logger.Debug($"{nameof(LowMemPrintoutBridgeHandlerCacheDecorator)} :: Creating entry for broker with {key}");
-					// The wrapped handler is called only on a cache miss and while the lock is
-					// held, so callers asking at the same moment for the same key share one
-					// broker.
-					cacheEntry = new LowMemCacheEntry(_decoratedPrintoutBridgeHandler.GetBroker(printoutDefinitionInfo));
-					cacheEntry.Disposed += CacheEntryOnDisposed;
-					_cachedEntries.Add(key, cacheEntry);
-					Logger.Debug($"{nameof(LowMemPrintoutBridgeHandlerCacheDecorator)} :: Entry for broker with {key} created");
+					Monitor.Wait(_syncObj);
 				}
-				else
+
+				if (cacheEntry != null)
 				{
 					Logger.Debug($"{nameof(LowMemPrintoutBridgeHandlerCacheDecorator)} :: Entry for broker with {key} found. Used {cacheEntry.UsageCount} times already.");
 					// A hit adds one user, which balances the extra disposal that user will make
 					// later.
 					cacheEntry.IncreaseUsage();
+					return cacheEntry.Broker;
 				}
+			}
 
-				return cacheEntry.Broker;
-			}
+			// The key is claimed by this caller, so nobody else builds a broker for it meanwhile.
+			return CreateEntry(key, printoutDefinitionInfo).Broker;
 		}
 
 		private void CacheEntryOnDisposed(object sender, EventArgs e)
@@ -88,6 +96,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds and publishes the entry for a key the caller has put into _keysInCreation. Must be
+		/// called without holding _syncObj. The claim is given up even when the creation fails.
+		/// </summary>
+		private LowMemCacheEntry CreateEntry(string key, PrintoutPackageInfo printoutDefinitionInfo)
+		{
+			LowMemCacheEntry createdEntry = null;
+			try
+			{
+				Logger.Debug($"{nameof(LowMemPrintoutBridgeHandlerCacheDecorator)} :: Creating entry for broker with {key}");
+				createdEntry = new LowMemCacheEntry(_decoratedPrintoutBridgeHandler.GetBroker(printoutDefinitionInfo));
+				createdEntry.Disposed += CacheEntryOnDisposed;
+				Logger.Debug($"{nameof(LowMemPrintoutBridgeHandlerCacheDecorator)} :: Entry for broker with {key} created");
+			}
+			finally
+			{
+				lock (_syncObj)
+				{
+					if (createdEntry != null)
+					{
+						_cachedEntries.Add(key, createdEntry);
+					}
+					_keysInCreation.Remove(key);
+					// Waiters for all keys share this monitor, so every one of them has to look.
+					Monitor.PulseAll(_syncObj);
+				}
+			}
+			return createdEntry;
+		}
+
 		private static string GetMemKey(PrintoutPackageInfo printoutPackageInfo)
 		{
 			return printoutPackageInfo.Manifest.FullName;
